The main JieYuan panel goes stale once it has been drawn. Lock covers, required-level labels and component labels are set up only once, so a slot the player has since reached the level for still looks locked. Changes that arrive while the panel is hidden are missed as well. An empty slot can also show its red point while it is still locked. Please make the panel show the current state whenever it is shown again or its content refreshes, and keep red points off locked slots. Required-level texts and the bag's better-item marking should stay as they are.

The panel decides whether a slot is locked in three places. InitLockGo compares the player level with m_UnLockLevel[i] to show the cover and its level label, InitComponentLabel makes the opposite comparison for the component label, and the bag rendering repeats it before calling ShowBetterEffect. The first two sit in setup methods and probably run only while the panel is being built. The bag rendering asks again for every unit it draws, so the parts of one panel can disagree about the same slot.

The cause is that fixed and changing things share a method. The text on a lock label depends only on the required level, and the component name only on the index, so writing those once is right. Whether the cover is visible depends on the player level, which grows during play. RefreshContent, which redraws the bag, the equipment, the red points and the combat power, starts with RefreshBag and never returns to the covers in the calls I am working next to.

The second gap is in the subscriptions. HandleOnDisable drops the content, money and decompose listeners when the panel is hidden, and HandleOnEnable registers listeners again when it comes back. Nothing reads the data at that point. Any RefreshJieYuanContent raised in between goes unheard, and the panel returns with whatever it last drew until another event happens to arrive. Unsubscribing while hidden is sensible, but it only works if showing the panel again also catches it up.

The third gap is in RefreshEquipRedPoints. It lights the red point for any slot whose equipment object is inactive when FindItemByComponetInBag finds a unit for that component. There is no level check there, so a locked slot with a matching unit in the bag can invite the player to fill it. FindItemByComponetInBag may apply a level rule of its own, which still has to be checked, but its name suggests a plain lookup. If it does, asking again here is harmless.

I want one answer to the question of whether a slot is open, so I add IsSlotUnlocked, which takes a slot index and returns whether the player level is at least m_UnLockLevel at that index. The covers, the component labels, the red points and the bag all use it. The boundary stays where it is: today the cover shows when the level is strictly below the requirement and the component label shows when it is at or above, and those two conditions are exact opposites.

I let the helper take a slot index and not a component value. The covers, labels and red points already loop over indexes, and only the bag starts from a component. That keeps the range check on XinBi and Max in the bag rendering, where an unexpected component can actually turn up, and spares the helper any decision about values that have no slot. The bag subtracts one before asking, just as it does now when it indexes the level table.

RefreshUnlockState then sets the three visibilities together for each slot, and RefreshContent calls it first. InitLockGo is left with the level text and InitComponentLabel with the name. Simply calling both setup methods from RefreshContent would also work, but it would rebuild strings and look up names on every refresh for no gain, and it would keep two copies of the comparison that could drift apart later.

For the reopened panel I considered refreshing unconditionally at the end of HandleOnEnable. That handler is probably also reached while the panel is first being built, when a full refresh happens anyway, and drawing the whole bag twice on opening would be waste. So HandleOnDisable sets m_NeedRefreshOnEnable, and HandleOnEnable refreshes only when it is set, clearing it first. A second matching enable broadcast with no disable in between adds no further redraw.

The position of these lines matters. The flag is set after the IsEqualObjName check, so another panel being hidden does not mark this one. The refresh comes after the listeners are registered, so a content event raised while the panel redraws is still heard. I call RefreshContent with its default guid of 0, which is the value it already uses when no particular unit was just equipped, so reopening does not pretend that something was.

Take a slot that requires level 120 and a player at 119 when the panel is built. Today InitLockGo evaluates 119 < 120, shows the cover and writes 120 before the dictionary suffix. The player reaches 120, the panel is hidden and shown again, and nothing there evaluates the comparison a second time, so the cover stays. With the new code the hide sets the flag, the next enable calls RefreshContent, IsSlotUnlocked compares 120 >= 120, and the cover and its label go away while the component label appears.

Now keep the player at 119, leave that slot empty and put a matching unit in the bag. Today RefreshEquipRedPoints first turns every red point off, then finds the equipment object inactive and the unit present, and turns this one on over a slot that cannot be used. Under the new condition the level test fails before the bag is searched, and the point is set to inactive. At 120 the same slot and bag light it. An occupied slot stays dark in both versions, since the activeSelf test comes first.

The bag keeps its results. A component outside the XinBi to Max range gives false before any table access, a locked one gives false, and an unlocked one shows the better effect exactly when CheckEquip returns false. The && chain keeps the evaluation order of the nested branches, so CheckEquip is still asked only for units the player could wear. Three separate calls to ShowBetterEffect become one whose argument holds the whole rule, which is easier to hold against the comment above it.

The printed levels must not move. A requirement of 380 still prints 10 and one of 120 still prints 120, because the branch on 370 is left alone and only the visibility lines above it go. One limit remains: if the level rises while the panel is open and no content event follows, the covers wait for the next refresh or reopening. I would not guess at a level event here; hooking one up can be a separate step once it is known which event carries that change.

A test should pin the boundary first: one level below the requirement, exactly on it, and above it, checking that the cover and the component label are never both visible. Then it should hide the panel, change the level and the bag, show it again, and expect the covers, red points and grid to match the new data after a single redraw. A hide carrying another object's name should leave the flag unset. Since UIManager registers this class under its own name, its construction path deserves a check too, to confirm that the first opening still draws only once.

@@ -36,6 +36,10 @@
     // Effects...
     bool isFirstOpenUI = true;
     /// <summary>
+    /// Set when the panel is hidden, so the next matching enable redraws it from current data.
+    /// </summary>
+    bool m_NeedRefreshOnEnable = false;
+    /// <summary>
     /// Each effect constant is used both as the resource path after UIEffect/ and as the name
     /// argument to EffectManager.CreateEffect.
     /// </summary>
@@ -193,6 +197,13 @@
         CEventManager.Instance.RegisterEvent(EEventType.DecomposeJieYuanSuccess, OnDecomposeSuccess);
         CEventManager.Instance.RegisterEvent<GC_DispatchEventList.GC_SearchFriend_Ret.GC_JieYuanLevelUp_Ret>(EEventType.LevelUpJieYuanSuccess, OnLevelUpSuccess);
         CEventManager.Instance.RegisterEvent(EEventType.RefreshJieYuanUIRedPoint, RefreshRedPoint);
+
+        // Events raised while the panel was hidden went unheard, so it catches up here.
+        if (m_NeedRefreshOnEnable)
+        {
+            m_NeedRefreshOnEnable = false;
+            RefreshContent();
+        }
     }
 
     void HandleOnDisable(string str)
@@ -201,6 +212,7 @@
         {
             return;
         }
+        m_NeedRefreshOnEnable = true;
         CEventManager.Instance.UnRegisterEvent<long>(EEventType.RefreshJieYuanContent, RefreshContent);
         CEventManager.Instance.UnRegisterEvent(EEventType.RefreshJieYuanMoney, RefreshMoney);
         CEventManager.Instance.UnRegisterEvent(EEventType.DecomposeJieYuanSuccess, OnDecomposeSuccess);
@@ -221,18 +233,39 @@
     }
 
     /// <summary>
-    /// Cover and lock label i show while the player level is below m_UnLockLevel[i]. Required
-    /// levels above 370 are printed minus 370, so 380 prints 10 before the dictionary suffix, while
-    /// 120 prints 120.
+    /// Slot i is open once the player level reaches m_UnLockLevel[i]. Component value c belongs to
+    /// slot c - 1.
+    /// </summary>
+    bool IsSlotUnlocked(int nSlot)
+    {
+        int myLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        return myLevel >= JieYuanData.m_UnLockLevel[nSlot];
+    }
+
+    /// <summary>
+    /// A locked slot shows its cover and lock label, an open one its component label.
+    /// </summary>
+    void RefreshUnlockState()
+    {
+        for (int i = 0; i < m_LockGo.Length; i++)
+        {
+            bool unlocked = IsSlotUnlocked(i);
+            m_LockGo[i].SetActive(!unlocked);
+            m_LockLevelLabel[i].gameObject.SetActive(!unlocked);
+            m_ComponentLabel[i].SetActive(unlocked);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lock label texts; RefreshUnlockState decides which of them show. Required levels
+    /// above 370 are printed minus 370, so 380 prints 10 before the dictionary suffix, while 120
+    /// prints 120.
     /// </summary>
     void InitLockGo()
     {
         for (int i = 0; i < m_LockGo.Length; i++)
         {
             Int32 needLevel = JieYuanData.m_UnLockLevel[i];
-            int myLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            m_LockGo[i].SetActive(myLevel < needLevel);
-            m_LockLevelLabel[i].gameObject.SetActive(myLevel < needLevel);
             if (needLevel > 370)
             {
                 m_LockLevelLabel[i].text = (needLevel - 370) + StrDictionary.GetClientDictionaryString("#{1663029}");
@@ -255,16 +288,13 @@
     }
 
     /// <summary>
-    /// Label i appears once slot i is unlocked and takes the name of component i + 1; its Level
-    /// child is filled by RefreshComponentLabel.
+    /// Label i takes the name of component i + 1. Its Level child is filled by
+    /// RefreshComponentLabel and its visibility is set by RefreshUnlockState.
     /// </summary>
     void InitComponentLabel()
     {
         for (int i = 0; i < m_ComponentLabel.Length; i++)
         {
-            Int32 needLevel = JieYuanData.m_UnLockLevel[i];
-            int myLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            m_ComponentLabel[i].SetActive(myLevel >= needLevel);
             UILabel mName = m_ComponentLabel[i].transform.Find("Name").GetComponent<UILabel>();
             string name = JieYuanData.GetJieYuanComponentName((EJieYuanComponent)(i + 1));
             mName.text = name;
@@ -280,6 +310,8 @@
         // RefreshEquip must come before RefreshEquipRedPoints and RefreshComponentLabel, which
         // read the slot activeSelf it sets. A nonzero guid marks a just-equipped unit for the
         // equip effect.
+        // The lock state follows the player level, so it is read again on every refresh.
+        RefreshUnlockState();
         RefreshBag();
         RefreshEquip(guid);
         RefreshEquipRedPoints();
@@ -380,19 +412,13 @@
     /// </summary>
     void RefreshEquipRedPoints()
     {
+        // Only an empty slot that is already open asks for a unit from the bag.
         for (int i = 0; i < m_EquipRedPoints.Length; i++)
         {
-            m_EquipRedPoints[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < m_Equip.Length; i++)
-        {
-            if (!m_Equip[i].rootObj.activeSelf)
-            {
-                if (JieYuanData.FindItemByComponetInBag((EJieYuanComponent)(i + 1)))
-                {
-                    m_EquipRedPoints[i].SetActive(true);
-                }
-            }
+            bool canFill = !m_Equip[i].rootObj.activeSelf
+                && IsSlotUnlocked(i)
+                && JieYuanData.FindItemByComponetInBag((EJieYuanComponent)(i + 1));
+            m_EquipRedPoints[i].SetActive(canFill);
         }
     }
 
@@ -618,23 +644,10 @@
                             // unlocked for the player and CheckEquip returns false. Locked or
                             // out-of-range components never show it.
                             int mJieYuanComponent = JieYuanData.GetJieYuanComponent(unit);
-                            if (mJieYuanComponent >= (int)EJieYuanComponent.XinBi && mJieYuanComponent < (int)EJieYuanComponent.Max)
-                            {
-                                int myLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-                                Int32 needLevel = JieYuanData.m_UnLockLevel[mJieYuanComponent - 1];
-                                if (myLevel >= needLevel)
-                                {
-                                    jieYuanItemCtrl.ShowBetterEffect(!JieYuanData.CheckEquip(unit));
-                                }
-                                else
-                                {
-                                    jieYuanItemCtrl.ShowBetterEffect(false);
-                                }
-                            }
-                            else
-                            {
-                                jieYuanItemCtrl.ShowBetterEffect(false);
-                            }
+                            bool canWear = mJieYuanComponent >= (int)EJieYuanComponent.XinBi
+                                && mJieYuanComponent < (int)EJieYuanComponent.Max
+                                && IsSlotUnlocked(mJieYuanComponent - 1);
+                            jieYuanItemCtrl.ShowBetterEffect(canWear && !JieYuanData.CheckEquip(unit));
                         }
                     }
                     else
